On 64-bit Linux and macOS, pdfium's custom file-access structure holds the file length in a native `unsigned long`, which is 8 bytes there. Our `FileAccess` stores it as a 4-byte `uint`, so pdfium can read padding as part of the length. The layout should match on every platform, and callers should keep setting `FileLen` as they do today.

`Pdfium.FileAccess` is handed by pointer to `FPDF_LoadCustomDocument`, so its layout has to match pdfium's file-access struct byte for byte. Its first member is a native `unsigned long`. That type is 32 bits on Windows but 64 bits on LP64 platforms such as Linux and macOS x64. Our struct declares `FileLen` as `uint`. On x64 Windows the offsets are 0, 8 and 16 and everything lines up. On Linux x64 the offsets are also 0, 8 and 16, but pdfium reads all eight bytes at offset 0 as the length. The upper four bytes are padding that the marshaller is not obliged to clear. For example, a 1,000,000 byte file with a padding word of 1 looks like 4,295,967,296 bytes to pdfium. pdfium would then ask for blocks past the real end of the stream.

The runtime already has `CULong` in System.Runtime.InteropServices, which is imported here. It is an unmanaged type whose size follows the platform's `unsigned long`, so the struct can still be used through `FileAccess*`. I could change the public field's type to `CULong` directly, but every caller that assigns a `uint` to `FileLen` would stop compiling. Instead I make the storage a private `CULong` field and keep `FileLen` as a `uint` property with a getter and setter. Object initialisers and plain assignments keep working. Because the property adds no field, the field order stays length, `GetBlock`, `Param`.

The `GetBlockFn` delegate also receives native `unsigned long` values for position and size. Changing its signature would break the callback the engine already supplies. Since the length we publish is at most `uint.MaxValue`, pdfium never asks for a position or size past that, so the low 32 bits carry the whole value. I only document that in the delegate's parameter comments rather than widening the types.

A test should build a `FileAccess`, set `FileLen` to a value like 1,000,000, and read eight bytes (on LP64) at offset 0 through a pointer. It should get exactly 1,000,000. On Windows, `sizeof(FileAccess)` should stay unchanged.

@@ -42,9 +42,9 @@
     /// Callback function that should return a block of data.
     /// </summary>
     /// <param name="param">From <see cref="FileAccess.Param"/>.</param>
-    /// <param name="position">File position to read from.</param>
+    /// <param name="position">File position to read from; always below <see cref="FileAccess.FileLen"/>, so it fits in 32 bits.</param>
     /// <param name="buffer">Place to store bytes read.</param>
-    /// <param name="size">Number of bytes to read.</param>
+    /// <param name="size">Number of bytes to read; never more than <see cref="FileAccess.FileLen"/>.</param>
     /// <returns>0 on error otherwise 1 on success.</returns>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate int GetBlockFn(
@@ -60,9 +60,19 @@
     public struct FileAccess
     {
         /// <summary>
+        /// Length of file, stored with the width of the native <c>unsigned long</c>,
+        /// which is 32 bits on Windows and 64 bits on most other 64-bit platforms.
+        /// </summary>
+        private CULong fileLen;
+
+        /// <summary>
         /// Length of file.
         /// </summary>
-        public uint FileLen;
+        public uint FileLen
+        {
+            readonly get => (uint)fileLen.Value;
+            set => fileLen = new CULong(value);
+        }
 
         /// <summary>
         /// Function that gives data.
